When a scene object these tests depend on is renamed, removed or loses a component, the test dies with a bare NullReferenceException. The failure names neither the object nor the component. Get<T>'s own comment promises that a renamed object or a missing component makes the lookup fail, but a missing component only returns null and the crash comes later, somewhere else. The same happens with the zombie's "Plane" child, the prefab held by MouseManager, and the objects the tests look up by name directly. Every such failure should say which object, child, component or prefab was missing, at the point of lookup.

Right now Get<T> is a one-liner, GameObject.Find(name).GetComponent<T>(). It has two distinct ways to go wrong and reports neither of them well. If no object has that name, Find returns null and the chained GetComponent throws a NullReferenceException with the standard "Object reference not set" text. If the object exists but lacks the component, GetComponent just returns null and the helper hands that back. The test then crashes on whatever it touches next, such as .onClick, .value or m_Lens, a line or more away from the real cause. The doc comment above Get says a missing component "makes the lookup fail", which is only half true today.

Take Get<Slider>("AutoAimSlider") as an example. If the slider is renamed in the scene, the current code gives a null reference inside Get with no name in the message. Under the new helper it fails with "No object named \"AutoAimSlider\" in the scene." Now take Get<Button>("Quit") on an object that exists but has no Button. Today it returns null and the test throws at .onClick.Invoke(). With the change it stops inside Get with "Object \"Quit\" has no Button component." In both cases the message tells the maintainer which scene edit broke the test, without needing a debugger.

I want a single object lookup that every other lookup goes through, so the "no such object" message is worded once. A small Find(string) helper asserts that GameObject.Find returned something and then returns it. Get<T> builds on it and adds a second check on the component, with typeof(T).Name in the message. The Team property becomes Find("Team").transform. Team is read in almost every movement test, and a renamed Team object would otherwise surface as an anonymous crash in the middle of an assertion.

For the failures I use Assert.True(condition, message), the xunit overload that takes a user message. Assert.NotNull has no message parameter, and throwing a plain exception would report the failure as a crash rather than a failed assertion. The null comparison on the component uses the generic T, and C# allows comparing an unconstrained T to null. Comparing the GameObject, Transform and MeshRenderer results to null goes through Unity's equality, unlike the title-screen test, which checks GameObject.Find results with Assert.NotNull and Assert.Null.

The Material helper has the same weakness one level deeper. It chains zombie.transform.Find("Plane"), GetComponent<MeshRenderer>() and .material. A prefab change that renames or drops the "Plane" child, or moves the renderer, gives a null reference with no hint of which step failed. I split the chain and check the child and the renderer separately. The messages carry the zombie's name, and the first one also carries the material property being read, so a failure in the health-bar test points straight at the prefab. I leave GetFloat itself alone. Whether a missing property yields zero or an error depends on the engine, and I do not want to guess at that here.

The Zombie helper reads malyBozo from MouseManager's MouseScript and passes it straight to Instantiate. It then switches ZombieWalk on the clone. An unassigned prefab field, or a prefab without ZombieWalk, currently ends in an unexplained exception from Instantiate or from .enabled. I assert on the prefab reference before spawning and on the ZombieWalk component before setting enabled. The helper still runs one frame and returns the zombie exactly as before, so the tests that rely on it see the same object.

Beyond the helpers, several tests call GameObject.Find directly and then dereference the result: "Main Camera" in the movement test, "FrontSoldier" and "BackSoldier" in the soldier test, "Globe" in the pause and globe tests, and "WallMesh" in the occlusion test. Leaving these on the raw call would keep exactly the failure mode the task is about, so they all move to Find. The two calls in the title-screen test stay as they are. There, Assert.NotNull(GameObject.Find("Team")) and Assert.Null(GameObject.Find("Play")) are the assertions themselves, and the Null check must keep accepting a missing object.

None of this loosens a check. Every lookup that succeeded before still returns the same object or component. Every lookup that failed before still fails, only earlier and with a name attached. The frame counts stay put. Find and the Get checks run no frames, and the Zombie helper still runs its single frame after spawning, so each test's timing is unchanged.

One edge case is that Get<T> used to return null silently for a missing component. No test seems to rely on that, since every call's result is dereferenced later in the test. Another is the Soldiers test, which now fails at the lookup if FrontSoldier or BackSoldier is missing, instead of at GetComponent<Animator>() or back.transform. That is the intended move.

To pin this down I would check by hand that renaming a scene object, deleting the Slider from BulletStrengthSlider, and clearing malyBozo on MouseScript each produce a failed assertion whose text names the object, component or prefab. Ideally each message reads well enough that nobody has to open the test to understand it. I also update the doc comment on Get so it describes what now happens, a failed assertion naming the missing piece, rather than the current loose wording.

@@ -36,11 +36,26 @@
     }
 
     /// <summary>
+    /// Finds the object by exact name and fails the test with that name when the scene has no
+    /// such object, instead of a bare null reference on the next member access.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" in the scene.");
+        return found;
+    }
+    /// <summary>
     /// Finds the object by exact name and then the component, so a renamed object or a missing
-    /// component makes the lookup fail.
-    /// </summary>
-    static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
-    static Transform Team => GameObject.Find("Team").transform;
+    /// component fails the test with a message naming the object or the component type.
+    /// </summary>
+    static T Get<T>(string name)
+    {
+        var component = Find(name).GetComponent<T>();
+        Assert.True(component != null, $"Object \"{name}\" has no {typeof(T).Name} component.");
+        return component;
+    }
+    static Transform Team => Find("Team").transform;
     /// <summary>
     /// Matches whole names, so spawned copies must be counted under their clone names, such as
     /// "Bullet(Clone)".
@@ -49,8 +64,14 @@
     /// <summary>
     /// Reads a float property from the material on the zombie's child named "Plane".
     /// </summary>
-    static float Material(GameObject zombie, string name) =>
-        zombie.transform.Find("Plane").GetComponent<MeshRenderer>().material.GetFloat(name);
+    static float Material(GameObject zombie, string name)
+    {
+        var plane = zombie.transform.Find("Plane");
+        Assert.True(plane != null, $"\"{zombie.name}\" has no child named \"Plane\" to read {name} from.");
+        var renderer = plane.GetComponent<MeshRenderer>();
+        Assert.True(renderer != null, $"The \"Plane\" child of \"{zombie.name}\" has no MeshRenderer.");
+        return renderer.material.GetFloat(name);
+    }
 
     /// <summary>
     /// Spawns the zombie prefab held by the MouseManager's MouseScript. ZombieWalk is switched off
@@ -59,8 +80,12 @@
     /// </summary>
     static GameObject Zombie(float x, float z, bool walking = false)
     {
-        var zombie = UnityEngine.Object.Instantiate(Get<MouseScript>("MouseManager").malyBozo, new Vector3(x, 0f, z), Quaternion.identity);
-        zombie.GetComponent<ZombieWalk>().enabled = walking;
+        var prefab = Get<MouseScript>("MouseManager").malyBozo;
+        Assert.True(prefab != null, "The MouseScript on \"MouseManager\" holds no malyBozo prefab to spawn.");
+        var zombie = UnityEngine.Object.Instantiate(prefab, new Vector3(x, 0f, z), Quaternion.identity);
+        var walk = zombie.GetComponent<ZombieWalk>();
+        Assert.True(walk != null, $"The spawned \"{zombie.name}\" has no ZombieWalk component.");
+        walk.enabled = walking;
         Engine.RunFrame();
         return zombie;
     }
@@ -101,7 +126,7 @@
         Assert.Equal(6f, Team.position.z, 3);
         // A yaw of 90 degrees turns the same forward input onto +x. The next 50 frames should then
         // move the team 6 units along x, as they moved it 6 along z before.
-        GameObject.Find("Main Camera").transform.rotation = Quaternion.Euler(45f, 90f, 0f);
+        Find("Main Camera").transform.rotation = Quaternion.Euler(45f, 90f, 0f);
         Engine.RunFrames(50);
         Assert.Equal(6f, Team.position.x, 3);
     }
@@ -146,8 +171,8 @@
     {
         Input.SetAxis("Vertical", 1f);
         Engine.RunFrames(50);
-        var front = GameObject.Find("FrontSoldier");
-        var back = GameObject.Find("BackSoldier");
+        var front = Find("FrontSoldier");
+        var back = Find("BackSoldier");
         Assert.True(front.GetComponent<Animator>().GetBool("_playerWalkingForwards"));
         Assert.Equal(0f, front.transform.eulerAngles.y % 360f, 1);
         // The back soldier faces the other way, at a yaw of 180 degrees.
@@ -324,7 +349,7 @@
     public void PauseButton_StopsEverything_ASecondPressGoesOn()
     {
         Input.SetAxis("Horizontal", 1f);
-        var globe = GameObject.Find("Globe").transform;
+        var globe = Find("Globe").transform;
         var pause = Get<Button>("PauseButton");
         // The first press sets the time scale to 0, so 20 frames turn neither the globe nor move
         // the team. The second press restores a scale of 1, and the held input carries the team
@@ -344,7 +369,7 @@
     [Fact]
     public void Globe_KeepsTurningAboutItsVerticalAxis()
     {
-        var globe = GameObject.Find("Globe").transform;
+        var globe = Find("Globe").transform;
         // After a 100-frame warm-up, the next 25 frames should advance the yaw by 10 to 90
         // degrees. Adding 360 and taking the remainder keeps the difference positive across the
         // wrap at 360.
@@ -357,7 +382,7 @@
     [Fact]
     public void ObjectBetweenCameraAndTeam_SinksAndRisesOnceClear()
     {
-        var mesh = GameObject.Find("WallMesh").transform;
+        var mesh = Find("WallMesh").transform;
         // At the start the wall mesh sits at y -2. After the team moves right for 100 frames, it
         // is back up at 1.5.
         Assert.Equal(-2f, mesh.position.y);
